Data labels on date-axis bar charts can land outside the plot area. When a bar reaches the top of the plot, for instance because its value exceeds a fixed axis maximum, an outside label is drawn above the plot. Negative bars do the same at the bottom. Wide labels on the first or last bar also spill over the sides, whichever placement is chosen.

Labels should stay inside the plot. An outside label that overflows vertically should move inside its bar's far end if the bar has room, and otherwise stay put. Labels already inside must not move.

The label position today comes from the bar rectangle, the measured text size, the label's placement setting and the flipped flag, and takes no account of the plot area. PlaceLabel centers the text on the bar with bounds.X + bounds.Width / 2f - size.Width / 2f, and the default branch of the placement switch puts it 1 pixel above a flipped bar or 5 pixels below any other bar. Neither calculation knows where the plot ends, because no parameter of PlaceLabel carries that rectangle.

The bars themselves do respect the plot: the item holds clipped bounds. That makes the gap easy to hit. A bar whose value exceeds the axis maximum is cut at the plot's top edge, so its label under the default placement is guaranteed to start outside. The sideways case comes from narrow or trimmed bars at either end of the axis, where a label wider than the bar is centered on a spot close to the edge.

Take a plot at X 60, Y 50, 400 wide and 200 high, so its right edge is 460 and its bottom 250. A clipped bar has bounds.Y 50 and height 201, and its label measures 30 by 14. The present default branch gives 50 - 14 - 1 = 35, which puts the whole label above the plot, where a title may well sit. Under the new lines the top becomes 50 + 5 = 55, just inside the bar's far end.

The mirror case is a hanging bar with bounds.Y 150 and height 101, so its bottom is 251. Today the label starts at 256, already below the plot. With the change it starts at 251 - 14 - 1 = 236 and ends exactly at 250. For the sides, a bar trimmed to 7 pixels at X 60 centers the 30-pixel label at 48.5 today, over the value axis; it now starts at 60. A bar at X 450 with width 10 gives 440 today, so the label runs to 470; it now starts at 430.

For the vertical overflow I could simply clamp the label to the plot edge. I don't want that, because a bar ending a few pixels below the top would then have the label straddling its end, half on the fill and half on the background. The switch already has a notion of a label inside at the far end, namely placement 3, so falling back to that look gives the reader something familiar. I use the same 5-pixel and 1-pixel offsets, with the label height rounded up.

The fallback only makes sense when the bar can hold the text. I require the label height plus 5 pixels plus TextBlockRenderer.PaddingPixels to fit in bounds.Height, and otherwise return the top untouched. A zero-value bar or a very short one therefore keeps its outside label even if it overflows; covering the whole bar with text would be worse. The padding is in the sum because some series probably get a later correction that keeps the label off the bar's near end, and with that room reserved the correction should find nothing to do. That interaction still has to be checked.

Sideways there is no inside or outside to choose between, so a shift is enough, and it applies to every placement. The label moves only as far as it must, and a label that already fits keeps its centered left. If the text is wider than the plot no position works, so I leave it centered instead of favoring one edge.

The plot rectangle has to travel from BuildLabelItems to PlaceLabel, and the item array is the channel already in use. I append it as a sixth element, so the first five indices keep their meaning. The alternative, an extra parameter on RenderLabelItems, would change an internal method that other files may call, and those callers would then need to know the plot area themselves.

RenderLabelItems cannot assume that every item has the new element. The dispatching code returns the list from BuildLabelItems for one case, and other layouts probably build lists of the older five-element shape for the same renderer. So I read the sixth element only when item.Length is greater than 5 and pass a nullable Rectangle. Without it, PlaceLabel does the same arithmetic as today. Any other reader of these lists should be checked for a test on the array length, though I expect reads by index.

PlaceLabel gets the rectangle as a trailing parameter. The overloads of that name elsewhere take a PointF in place of the bounds, or a PrintLayout first, so their calls still resolve as they do now. The two calculations go into small private helpers, which keeps the switch readable and lets the vertical rule sit only in the default branch; placements 1, 2 and 3 keep their vertical position.

Fractions matter at the edges. Text sizes are floats and the final rectangle is in whole pixels, with sizes probably rounded up, so comparing the raw size could let a label stick out by one pixel. I pass ShapeLayoutHelper.RoundUp of the width and height into the helpers for that reason. The comparisons are inclusive: in the example plot, a flipped bar at Y 65 gives a top of exactly 50 and stays outside, while one at Y 64 gives 49 and moves in to 69.

Tests should pin both sides of that boundary, the hanging mirror case, a bar too short to hold its text, and left and right shifts under an inside placement as well as the default. A label wider than the plot and a five-element item should both give today's position. One visible consequence deserves a look on real charts: text that moves onto the fill keeps its color, so a dark fill with dark text reads less well there. The comments that describe a five-element item, and the one explaining the default placement, need to follow.

@@ -4,9 +4,9 @@
  * inside its slot, using the overlap and gap ratios and the series' position among series of the
  * same kind. It scales each bar's height against the value axis range, adds error-bar vertices,
  * clips the bar to the plot area, and for nonzero bars styles and draws the shape through
- * FitShapeBounds and StyleShape. Each surviving bar yields a five-element item. RenderLabelItems
+ * FitShapeBounds and StyleShape. Each surviving bar yields a six-element item. RenderLabelItems
  * later unpacks these items and hands each to PlaceLabel, which measures the label text, positions
- * it against the bar and renders it.
+ * it against the bar, keeps it inside the plot area where it can and renders it.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Returns one object[] per kept bar: {ofb() series index, point index, clipped bounds,
-    /// category axis, flipped flag}. RenderLabelItems casts by this exact layout. baseline is the
-    /// pixel row where bars start, and crossValue is in value-axis units.
+    /// category axis, flipped flag, plot area}. RenderLabelItems casts by this exact layout.
+    /// baseline is the pixel row where bars start, and crossValue is in value-axis units.
     /// </summary>
     private static ArrayList BuildLabelItems(RenderContext context, ChartSeries2 series, Rectangle plotArea, float baseline, double crossValue)
     {
@@ -307,7 +307,7 @@
                 FitShapeBounds(context, point, bounds, baseline, valueAxis, plotArea);
             }
 
-            object[] item = new object[5];
+            object[] item = new object[6];
             bool flipped;
             // flipped marks a bar rising above baseline. A zero value has no direction, so it
             // follows the value axis orientation. PlaceLabel uses this flag to choose the label's
@@ -330,6 +330,7 @@
             item[2] = bounds;
             item[3] = categoryAxis;
             item[4] = flipped;
+            item[5] = plotArea;
             result.Add(item);
         }
 
@@ -403,27 +404,74 @@
             RectangleF bounds = (RectangleF)item[2];
             AnimationEffect6 axis = (AnimationEffect6)item[3];
             bool flipped = (bool)item[4];
+            // The plot area is optional: a five-element item has none, and its label is then
+            // positioned against the bar alone.
+            Rectangle? plotArea = item.Length > 5 ? (Rectangle?)item[5] : null;
             // maxWidth is the layout value scaled by Tolerance. It is passed to MeasureTextBlock
             // as the width limit.
             int maxWidth = (int)(layout.__n5feceb66ffc86f38d952786c() * ShapeLayoutHelper.Tolerance);
-            PlaceLabel(context, axis, seriesIndex, pointIndex, bounds, flipped, maxWidth);
-        }
-    }
-
-    private static void PlaceLabel(RenderContext context, AnimationEffect6 axis, int seriesIndex, int pointIndex, RectangleF bounds, bool flipped, int maxWidth)
+            PlaceLabel(context, axis, seriesIndex, pointIndex, bounds, flipped, maxWidth, plotArea);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a label sideways just far enough to stay between the left and right edges of the plot
+    /// area. A label wider than the plot area cannot fit and keeps its position.
+    /// </summary>
+    private static float ShiftLabelIntoPlot(float left, float width, Rectangle plotArea)
+    {
+        if (width > plotArea.Width)
+        {
+            return left;
+        }
+
+        if (left < plotArea.X)
+        {
+            return plotArea.X;
+        }
+
+        return Math.Min(left, plotArea.Right - width);
+    }
+
+    /// <summary>
+    /// Takes the top of a label placed outside its bar and returns a top inside the bar's far end
+    /// when the label would leave the plot area there. The top is returned unchanged when the label
+    /// fits outside, or when the bar is too short to hold it.
+    /// </summary>
+    private static float PullLabelIntoBar(float top, float height, RectangleF bounds, bool flipped, Rectangle plotArea)
+    {
+        bool fitsPlot = flipped ? top >= plotArea.Y : top + height <= plotArea.Bottom;
+        // The padding is reserved so that the label also keeps clear of the bar's other end.
+        bool fitsBar = height + 5f + TextBlockRenderer.PaddingPixels <= bounds.Height;
+        if (fitsPlot || !fitsBar)
+        {
+            return top;
+        }
+
+        return flipped ? bounds.Y + 5f : bounds.Bottom - height - 1f;
+    }
+
+    private static void PlaceLabel(RenderContext context, AnimationEffect6 axis, int seriesIndex, int pointIndex, RectangleF bounds, bool flipped, int maxWidth, Rectangle? plotArea)
     {
         EntryCollection2 entries = axis.Slide().GetPageList();
         entries.GetSegment(seriesIndex);
         SliceLabel2 label = entries.GetSegment(seriesIndex).oeq().fie(pointIndex).Trigger();
         SizeF size = TextBlockRenderer.MeasureTextBlock(context, axis, entries, seriesIndex, pointIndex, maxWidth);
-        // The label is centered horizontally on the bar.
+        // The label is centered horizontally on the bar, then shifted if it would cross a side of
+        // the plot area.
         float left = bounds.X + bounds.Width / 2f - size.Width / 2f;
+        if (plotArea.HasValue)
+        {
+            left = ShiftLabelIntoPlot(left, ShapeLayoutHelper.RoundUp(size.Width), plotArea.Value);
+        }
+
         float top = 0f;
         LabelPlacement placement = label.__n7902699be42c8a8e46fbbb45();
         // Placement 1 centers the label vertically. Placement 2 puts it inside the bar at the
         // baseline end, and placement 3 inside at the far end, with flipped swapping which edge
         // that is. The default places it outside: above a flipped bar with a 1-pixel gap, or below
-        // other bars with a 5-pixel gap.
+        // other bars with a 5-pixel gap. If it would leave the plot area there, it moves inside
+        // the far end, provided the bar has room for it.
         switch (placement)
         {
             case (LabelPlacement)1:
@@ -457,6 +505,11 @@
                 else
                 {
                     top = bounds.Y + bounds.Height + 5f;
+                }
+
+                if (plotArea.HasValue)
+                {
+                    top = PullLabelIntoBar(top, ShapeLayoutHelper.RoundUp(size.Height), bounds, flipped, plotArea.Value);
                 }
                 break;
         }
